Most rules in the rule tests are checked with a single example. There is one stale data version, one stored mute/slot pair, one episode number, one pronoun per helper, one sample for each XML number and boolean, and one completed episode. A change that breaks any other case would pass unnoticed: another episode's round trip, another pronoun form, a stored "False" that is ignored, or a slot that is never erased. The rule tests should cover these rules across the cases a player or a save file can actually produce. No existing check should become weaker.

The settings fact writes a settings body with the current version, mute "True" and slot "2", and then asserts exactly those values back. It then writes the date "2017.01.01-am" and asserts the defaults. That leaves two holes. A stale check that recognises only that one date would pass. So would a loader that reads "True" correctly but treats every stored mute as true, or a SaveSlot that happens to stay at 2. I want a theory with several stale strings that share nothing with the current version. It should write both a 0_autosave.xml and a 1_usersave.xml and require both to be gone afterwards. Those are the two file names the current facts already show being deleted: one after a stale version and one after missing settings. I also want a second theory with the current version and several mute and slot pairs, including "False" with slot 1 and "True" with slot 0, so the values really come from the file.

For the stale strings I choose "2017.01.01-am", "0" and "dataVersion". None of them can equal the current version. I avoid anything built from GAME_DATA_VERSION by adding whitespace. The existing comment says any other string is stale, but a trimmed comparison would make such a case a test of formatting instead of versioning. For the current-version theory, the input "False" with slot 1 should give Mute false and SaveSlot 1. The episode-two flag is always written as True by the Settings helper, so it should read back true in every row. With "True" and slot 0, the expected values are Mute true and SaveSlot 0. Both are written and read, not left at a default by accident.

The save round trip erases slot 1 and checks that slot 2 has no preview. It never asks whether slot 1, which was just erased and never saved, also reports no preview. That is a cheap and direct sharpening. An erased slot should look exactly like an empty one. I extend the closing comment so it names both slots.

For the episode configuration, only episode 4 is round-tripped through BaseURLForEpisode and GetEpisodeNumberFromBaseURL, and only 3 is looked up by name. I want a theory over episodes 2 to 5. For each one it checks that NumberForEpisode accepts both "episode" and "Episode" with the number appended, that the base URL round trips, that KeyForCompleteEpisode is "completedEpisode" followed by the number, and that FilenameForEpisode is not empty. I leave episode 1 out on purpose. The "graphics" folder maps to 1, so its base URL may well have no parsable number, and a base URL without one gives 0. Including 1 would pin a guess. For episode 3, the current lines already give NumberForEpisode("Episode3") equal to 3 and KeyForCompleteEpisode(3) equal to "completedEpisode3". The theory makes the same claims hold for 2, 4 and 5.

FilenameForEpisode(10) returns string.Empty and FilenameForEpisode(4) returns "d1_00_transwake". Asserting only "not empty" for 2 to 5 keeps the theory from restating a table of script names. The check is still real: a missing entry returns string.Empty rather than null, so NotEqual against string.Empty catches it.

The XML getters each get one sample. A bare "7" parses, "x" gives 0 and "TRUE" is true. I add a small helper that wraps one text value in a root element, so each theory row stays a single line of data. The integer theory adds "-3" to -3, "0" to 0, and "3.5" to 0 next to the existing "7" and "x". A negative number must not be confused with the -1 for a missing element, and a decimal is not an integer. I deliberately leave out an empty element. Whether the getter calls that "unparsable" (0) or "missing" (-1) is a real question, and the current lines do not answer it.

The boolean theory is where the existing sample is most fragile. The comment says case is ignored but surrounding space is not. Because " true" reads as false, the comparison cannot be a trimming parse. It is a case-insensitive string match. So "True", "true", "TRUE" and "tRuE" must be true, and " true", "true ", "false", "1" and "yes" must be false. The trailing-space row is the twin of the existing leading-space one. "1" and "yes" guard against anyone adding a looser notion of truth, which a saved settings file would then read differently.

For string lists the rule is to split on commas only. Beyond the existing "a, b", I add a single item with no comma, three items, and " a ,b". The last row shows that spaces on both sides of an item survive. I pass the expected arrays as explicit string arrays in the attributes, which xUnit accepts for a string[] parameter.

The parser test ends by going to an unknown id and asserting that currentNode is null. It stops there, so nothing shows that the parser can recover. A later GoToNode("1") should land on a real node again, and node 1 is already known to exist because GetNodeByID("1") finds it with an emoji value. I assert that currentNode is not null and that its id attribute is "1". That is the id GoToNode looked up, so it is the natural thing for the found node to carry.

The unlock test checks that the bundle flag reaches settings.xml. It never checks that the flag is read back. That file is written with the current data version, so calling LoadOrReset afterwards should keep it. Episode 10 should still count as unlocked after that reload. This is the same episode that was locked right after Reset, which makes the reload meaningful.

Playability is pinned only for episode 2 completed, 3 open and 4 locked. I want a theory over 2, 3 and 4. Each row starts from fresh data, a reset and an erased slot 0, as the existing fact does. It then sets BaseURL from BaseURLForEpisode(n) instead of a hand-written string and checks several things. Episode n+1 is locked before completion. LogCurrentEpisodeCompleted stores "True" under KeyForCompleteEpisode(n). Episode n+1 then opens, and n+2 stays locked. For n = 3 the variables gain completedEpisode3 = "True", IsEpisodePlayable(4) goes from false to true, and IsEpisodePlayable(5) stays false. Purchases play no part in this. The existing fact already gets true for episode 3 after a reset that leaves chapterThreeUnlocked false.

Pronouns get one assertion per helper, each for a different pronoun. I want a table with one row per pronoun, holding its object, possessive and subject forms in lower case. The rows are her/hers/she, him/his/he and them/theirs/they, and each helper is checked with and without capitalisation. These rows agree with every current sample. "Them" for THEY capitalised, "hers" for SHE, "He" for HE capitalised, and "him" in the parsed text for HE are all consistent with it. The expected capital form comes from a tiny helper that upper-cases the first letter of a lower-case word using only char and string methods. I do not compute it with SharedUtils.CapitalizeWord, because that is itself under test. The table is a tuple array walked with foreach rather than InlineData, because the pronoun values are referenced as members and may not be compile-time constants.

The comment on that fact says a pronoun value the helpers do not know is returned as given. Today that is checked only for ReplaceSheHeThey with capitalisation on. I check "unknown" through all three helpers with both flags, so the pass-through rule holds for the whole helper set as the comment claims. Every new case uses FreshData where it touches the data folder, and it sits in the same collection as the rest of the class, so the shared statics stay serialised.

@@ -35,6 +35,15 @@
             + "</currentSaveSlot><episodeTwoUnlocked>True</episodeTwoUnlocked></settings>";
     }
 
+    /// <summary>
+    /// Upper-cases the first letter of a lower-case word, the form the pronoun helpers return when
+    /// asked to capitalise.
+    /// </summary>
+    static string Capitalized(string in_word)
+    {
+        return char.ToUpperInvariant(in_word[0]) + in_word.Substring(1);
+    }
+
     [Fact]
     public void SettingsLoadWhenTheVersionMatchesAndResetOtherwise()
     {
@@ -57,6 +66,44 @@
         Assert.False(AppSettings.Mute);
         Assert.Equal(0, AppSettings.SaveSlot);
         Assert.False(AppSettings.EpisodeTwoUnlocked);
+        Assert.False(File.Exists(data + "1_usersave.xml"));
+        Assert.Contains("<dataVersion>" + Configuration.GAME_DATA_VERSION + "</dataVersion>", File.ReadAllText(data + "settings.xml"));
+    }
+
+    [Theory]
+    [InlineData("True", 2)]
+    [InlineData("False", 1)]
+    [InlineData("True", 0)]
+    [InlineData("False", 2)]
+    public void ACurrentVersionKeepsWhateverIsStored(string in_mute, int in_slot)
+    {
+        string data = FreshData();
+        // Each row stores a different mute and slot, so a value only passes if it is really read from
+        // the file and not left over from a default or an earlier test.
+        File.WriteAllText(data + "settings.xml", Settings(Configuration.GAME_DATA_VERSION, in_mute, in_slot.ToString()));
+        AppSettings.LoadOrReset();
+        Assert.Equal(in_mute == "True", AppSettings.Mute);
+        Assert.Equal(in_slot, AppSettings.SaveSlot);
+        Assert.True(AppSettings.EpisodeTwoUnlocked);
+    }
+
+    [Theory]
+    [InlineData("2017.01.01-am")]
+    [InlineData("0")]
+    [InlineData("dataVersion")]
+    public void AnyStaleVersionResetsTheSettingsAndWipesTheSlots(string in_version)
+    {
+        string data = FreshData();
+        // Whatever the stale string is, the reset is the same: every value back at its default, both
+        // save files gone and the current version written.
+        File.WriteAllText(data + "settings.xml", Settings(in_version, "True", "2"));
+        File.WriteAllText(data + "0_autosave.xml", "<autosave/>");
+        File.WriteAllText(data + "1_usersave.xml", "<autosave/>");
+        AppSettings.LoadOrReset();
+        Assert.False(AppSettings.Mute);
+        Assert.Equal(0, AppSettings.SaveSlot);
+        Assert.False(AppSettings.EpisodeTwoUnlocked);
+        Assert.False(File.Exists(data + "0_autosave.xml"));
         Assert.False(File.Exists(data + "1_usersave.xml"));
         Assert.Contains("<dataVersion>" + Configuration.GAME_DATA_VERSION + "</dataVersion>", File.ReadAllText(data + "settings.xml"));
     }
@@ -126,7 +173,9 @@
         File.Delete(Application.persistentDataPath + "/0_autosave.xml");
         SaveFile.LoadAutoOrUserSave();
         Assert.Equal("0", SaveFile.PositionInFile);
-        // Nothing was saved to slot 2, so its preview is null.
+        // Nothing was saved to slot 1 or 2, so their previews are null; erasing slot 1 above leaves
+        // it looking exactly like a slot that was never used.
+        Assert.Null(SaveFile.PreviewFromFile(1, false));
         Assert.Null(SaveFile.PreviewFromFile(2, false));
     }
 
@@ -157,6 +206,22 @@
         // An unknown speaker's label colour is Color.grey.
         Assert.Equal(Color.grey, Configuration.LabelColorForSpeaker("stranger"));
         Assert.True(Configuration.IsEpisodeAlwaysPlayable(1) && !Configuration.IsEpisodeAlwaysPlayable(2));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachEpisodeNumberRoundTrips(int in_episode)
+    {
+        // Episode 1 is left out: its test-script folder "graphics" need not carry a number.
+        Assert.Equal(in_episode, Configuration.NumberForEpisode("episode" + in_episode));
+        Assert.Equal(in_episode, Configuration.NumberForEpisode("Episode" + in_episode));
+        Assert.Equal(in_episode, Configuration.GetEpisodeNumberFromBaseURL(Configuration.BaseURLForEpisode(in_episode)));
+        Assert.Equal("completedEpisode" + in_episode, Configuration.KeyForCompleteEpisode(in_episode));
+        // A missing entry would come back as string.Empty, as episode 10 does.
+        Assert.NotEqual(string.Empty, Configuration.FilenameForEpisode(in_episode));
     }
 
     [Fact]
@@ -189,6 +254,54 @@
         Assert.Equal("flower", XmlUtils.CreateNode(doc, "flower").Name);
     }
 
+    /// <summary>
+    /// Wraps one text value in a root element as &lt;r&gt;&lt;v&gt;text&lt;/v&gt;&lt;/r&gt; and returns
+    /// the root, so each XML theory row is a single value.
+    /// </summary>
+    static XmlElement OneValue(string in_text)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml("<r><v>" + in_text + "</v></r>");
+        return doc.DocumentElement;
+    }
+
+    [Theory]
+    [InlineData("7", 7)]
+    [InlineData("-3", -3)]
+    [InlineData("0", 0)]
+    [InlineData("x", 0)]
+    [InlineData("3.5", 0)]
+    public void IntValuesParseWholeNumbersAndGiveZeroForAnythingElse(string in_text, int in_expected)
+    {
+        // The element is always present here; the -1 for a missing element is pinned in XmlValues.
+        Assert.Equal(in_expected, XmlUtils.GetIntValue(OneValue(in_text), "v"));
+    }
+
+    [Theory]
+    [InlineData("True", true)]
+    [InlineData("true", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("tRuE", true)]
+    [InlineData(" true", false)]
+    [InlineData("true ", false)]
+    [InlineData("false", false)]
+    [InlineData("1", false)]
+    [InlineData("yes", false)]
+    public void BooleanValuesMatchTrueInAnyCaseAndNothingElse(string in_text, bool in_expected)
+    {
+        Assert.Equal(in_expected, XmlUtils.GetBooleanValue(OneValue(in_text), "v"));
+    }
+
+    [Theory]
+    [InlineData("a", new string[] { "a" })]
+    [InlineData("a,b,c", new string[] { "a", "b", "c" })]
+    [InlineData("a, b", new string[] { "a", " b" })]
+    [InlineData(" a ,b", new string[] { " a ", "b" })]
+    public void StringListsSplitOnCommasAndKeepTheSpaces(string in_text, string[] in_expected)
+    {
+        Assert.Equal(in_expected, XmlUtils.GetStringListValue(OneValue(in_text), "v"));
+    }
+
     [Fact]
     public void TheStoryParserWalksNodesAndSwapsTheNameAndPronounTags()
     {
@@ -227,6 +340,11 @@
         // An unknown id leaves currentNode null instead of keeping node 0.
         parser.GoToNode("nowhere");
         Assert.Null(parser.currentNode);
+
+        // The parser recovers: going to a real id afterwards finds that node again.
+        parser.GoToNode("1");
+        Assert.NotNull(parser.currentNode);
+        Assert.Equal("1", parser.currentNode.Attributes["id"].Value);
     }
 
     [Fact]
@@ -249,6 +367,9 @@
         Assert.True(IAPUtils.GetUnlockStatusForEpisodeNumber(10));
         // The bundle flag is written to settings.xml at once.
         Assert.Contains("<bundleUnlocked>True</bundleUnlocked>", File.ReadAllText(Application.persistentDataPath + "/settings.xml"));
+        // That file carries the current data version, so loading it back keeps the bundle.
+        AppSettings.LoadOrReset();
+        Assert.True(IAPUtils.GetUnlockStatusForEpisodeNumber(10));
     }
 
     [Fact]
@@ -270,6 +391,25 @@
         Assert.False(SaveFile.IsEpisodePlayable(4));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CompletingAnEpisodeOpensOnlyTheNextOne(int in_episode)
+    {
+        FreshData();
+        AppSettings.Reset();
+        SaveFile.EraseSaveSlot(0);
+        // The base URL comes from Configuration, so the stored key must match KeyForCompleteEpisode
+        // for every episode and not only for the hand-written "episode2".
+        SaveFile.BaseURL = Configuration.BaseURLForEpisode(in_episode);
+        Assert.False(SaveFile.IsEpisodePlayable(in_episode + 1));
+        SaveFile.LogCurrentEpisodeCompleted();
+        Assert.Equal("True", SaveFile.variables[Configuration.KeyForCompleteEpisode(in_episode)]);
+        Assert.True(SaveFile.IsEpisodePlayable(in_episode + 1));
+        Assert.False(SaveFile.IsEpisodePlayable(in_episode + 2));
+    }
+
     [Fact]
     public void PronounsNamesAndStringIds()
     {
@@ -288,4 +428,34 @@
         Assert.Equal("Mary Jane", SharedUtils.CapitalizeName("mary jane"));
         Assert.Equal("Hello", SharedUtils.CapitalizeWord("hELLO"));
     }
+
+    [Fact]
+    public void EveryPronounHasAllThreeForms()
+    {
+        // Each row holds a pronoun with its object, possessive and subject forms, all lower case. The
+        // helpers must give exactly these forms, and the same with a capital first letter when asked
+        // to capitalise.
+        var forms = new[]
+        {
+            (pronoun: Pronouns.SHE, objective: "her", possessive: "hers", subjective: "she"),
+            (pronoun: Pronouns.HE, objective: "him", possessive: "his", subjective: "he"),
+            (pronoun: Pronouns.THEY, objective: "them", possessive: "theirs", subjective: "they"),
+        };
+        foreach (var row in forms)
+        {
+            Assert.Equal(row.objective, PronounUtils.ReplaceHerHimThem(row.pronoun, false));
+            Assert.Equal(Capitalized(row.objective), PronounUtils.ReplaceHerHimThem(row.pronoun, true));
+            Assert.Equal(row.possessive, PronounUtils.ReplaceHersHisTheirs(row.pronoun, false));
+            Assert.Equal(Capitalized(row.possessive), PronounUtils.ReplaceHersHisTheirs(row.pronoun, true));
+            Assert.Equal(row.subjective, PronounUtils.ReplaceSheHeThey(row.pronoun, false));
+            Assert.Equal(Capitalized(row.subjective), PronounUtils.ReplaceSheHeThey(row.pronoun, true));
+        }
+        // An unknown value passes through every helper unchanged, whichever way the flag is set.
+        foreach (bool capitalise in new[] { false, true })
+        {
+            Assert.Equal("unknown", PronounUtils.ReplaceHerHimThem("unknown", capitalise));
+            Assert.Equal("unknown", PronounUtils.ReplaceHersHisTheirs("unknown", capitalise));
+            Assert.Equal("unknown", PronounUtils.ReplaceSheHeThey("unknown", capitalise));
+        }
+    }
 }
